The win rate column in the season standings prints the raw float, so a team at two wins out of three shows something like 0.6666667. That is hard to read and makes rows of different widths. Designers need to control how each standings row shows the win rate: how many decimals to keep, and whether to show it as a percentage with a percent sign. Rows that are already set up should look exactly as they do today unless someone changes these settings.

Today `SetUpTeamRecord` fills the win rate text with `mBasketTeamRecord.m_fWinRate.ToString()`. The comment above that line says it is shown this way: no rounding and no percent sign. A float's default string keeps as many digits as it needs, so a rate like two out of three fills the cell with seven decimals, while a rate of 0.5 shows as "0.5". The name, wins, losses and streak are short integers or abbreviations. The win rate is the column whose width depends most on the value, and it is the one a designer would most want to tidy up.

This is a presentation choice that belongs to the row prefab, not to the record data. So I want two serialized fields on `TeamRecord` that can be set in the inspector. The first is an integer decimal count, constrained with Unity's `Range` attribute to -1 through 6. The second is a boolean that turns on percentage display. I could format inside the record or hard-code "F2" on this line. The record is probably shared with other code, though, and a fixed format would force one look on every prefab that uses this component. The file already exposes its visual parts through `[SerializeField]`, so inspector fields fit its style.

The defaults matter. Unity leaves a newly added serialized field at its initializer value on prefabs that were saved before it existed. So -1 decimals and percent off must reproduce the current output exactly. A negative decimal count means "use plain `ToString()`", the same call as now. With both defaults in place, a rate of 0.6666667 still shows "0.6666667" and 0.5 still shows "0.5". The `Range` cap of 6 keeps the "F" format specifier within sensible bounds, since a float has only about seven significant digits anyway.

The formatting goes in a small private method next to `SetUpTeamRecord`, so the setup body stays one assignment per label. The method scales by 100 when the percent option is on. Then it uses either the default `ToString()` or `ToString("F" + decimals)`, and appends "%" last. Scaling before formatting means the decimal count applies to the number actually shown. A rate of 0.6666667 with percent on and one decimal becomes "66.7%" rather than a rounded fraction multiplied afterwards. The percent option assumes `m_fWinRate` is a fraction between 0 and 1, which its name and the current output probably imply. I still need to check that against how the season code computes it. If it turned out to be stored as a percentage already, designers would simply leave the percent option off.

A few edge cases. With zero decimals, "F0" rounds, so 0.6666667 as a percentage becomes "67%" and as a plain fraction becomes "1". That is correct but perhaps surprising, so decimals and percent are best used together. Both `ToString()` and "F" formatting follow the current culture, so the decimal separator behaves as it does today. A rate of exactly 0 gives "0", "0.00" or "0.0%" depending on the settings, and none of those paths can throw. The comment above the assignment is now wrong and needs rewording to say the formatting follows the inspector fields. No caller needs to change: the public signature and the chained `return this` stay the same.

A test should build a `TeamRecord` with default fields and check that the win rate text equals the float's own `ToString()`. With decimals 3, 0.6666667 should give "0.667". With percent on and decimals 1, it should give "66.7%". With percent on and decimals -1, 0.5 should give "50%".

@@ -22,6 +22,12 @@
 
         [SerializeField] private GameObject m_oPlayingTeamMarker;
 
+        // Win rate display. A negative decimal count keeps the default float formatting; the
+        // percent option scales the rate by 100 and appends a percent sign.
+        [Range(-1, 6)]
+        [SerializeField] private int m_iWinRateDecimals = -1;
+        [SerializeField] private bool m_bWinRateAsPercent = false;
+
 
         public TeamRecord SetUpTeamRecord(BasketTeam oBasketTeam, BasketTeamRecord mBasketTeamRecord) {
 
@@ -39,9 +45,9 @@
             m_oTeamName.text = oBasketTeam.getAbreviation();
             m_oTeamWins.text = mBasketTeamRecord.m_iVictories.ToString();
             m_oTeamLosses.text = mBasketTeamRecord.m_iLoses.ToString();
-            // The float is shown with its default ToString formatting, with no rounding or percent
-            // sign added.
-            m_oTeamWinRate.text = mBasketTeamRecord.m_fWinRate.ToString();
+            // Formatting follows the win rate fields set in the inspector; by default the float is
+            // shown with its plain ToString formatting, with no rounding or percent sign added.
+            m_oTeamWinRate.text = FormatWinRate(mBasketTeamRecord.m_fWinRate);
             m_oTeamStreak.text = mBasketTeamRecord.m_iStreak.ToString();
 
             // Requires a season tournament to be in progress, since PlayingSeasonTournament is
@@ -54,5 +60,19 @@
             }
             return this;
         }
+
+        private string FormatWinRate(float fWinRate) {
+            float fValue = m_bWinRateAsPercent ? fWinRate * 100.0f : fWinRate;
+            string sText;
+            if (m_iWinRateDecimals < 0) {
+                sText = fValue.ToString();
+            } else {
+                sText = fValue.ToString("F" + m_iWinRateDecimals);
+            }
+            if (m_bWinRateAsPercent) {
+                sText += "%";
+            }
+            return sText;
+        }
     }
  }
